Calling AddDiscoverArchiveServices does not treat keyed services the way it treats the rest. The keyed IObjectDownloader for DownloadProtocol.NoSize and the keyed IExtractor for "StreamDownloadResult" are added again on every call, and they take over from a keyed registration the host made beforehand. An earlier override is therefore silently ignored, and anything enumerating those keys gets duplicates.

Both should follow the rule the TryAdd* registrations already follow: an existing registration for the same service type and key wins, and a repeated call adds nothing. A first call on a clean collection should still register both.

Most of AddDiscoverArchiveServices goes through TryAdd*, and the header comment spells out what that buys: a registration made earlier wins and a repeated call adds nothing. The same comment then concedes that the two AddKeyedTransient calls break the rule, because each call adds another keyed entry. That is the defect. A host that composes its services from several modules can reasonably run this method twice, or register its own implementation first, and it gets one behaviour for unkeyed services and the opposite for keyed ones.

The cause is simply that AddKeyedTransient appends without looking. When a single keyed service is resolved, the container takes the last matching descriptor, so an unconditional append doesn't just leave a harmless extra entry behind; it decides the outcome. Whoever calls this method last owns the NoSize downloader and the "StreamDownloadResult" extractor, whatever was set up before.

Take a host that registers a stub IExtractor under "StreamDownloadResult" and then calls the method. Today the collection holds the stub followed by ArchiveExtractor, and resolving that key yields ArchiveExtractor. With the check in place the stub's descriptor is found, nothing is appended, and resolving yields the stub. Take next a clean collection on which the method runs twice. Today it ends up with two IObjectDownloader descriptors under DownloadProtocol.NoSize, and enumerating that key produces two downloaders; afterwards there is one. A single call on a clean collection gives one entry for each key both before and after.

The obvious alternative is the library's own keyed TryAdd variant. My hesitation is about how keys are compared. DownloadProtocol.NoSize is probably an enum member, which means it is boxed afresh every time it is passed as an object, and a reference comparison would never see two such boxes as equal. Whether the package version in use compares by value still has to be checked, and I don't want correctness here to hang on that. A small private helper that calls Equals on the key states the intent directly and works for the enum and the string alike. If the library comparison turns out to be by value, the helper can later give way to it without changing behaviour.

Guarding the whole method with a marker, so that a second call returns at once, would be weaker. It would deal with the repeated call but not with the host override, since on the first call the marker is absent and the keyed entries would still be appended over the host's own. The check has to be made per service type and key, which is the granularity the unkeyed registrations already work at.

The matching needs some care. IObjectDownloader is also registered without a key just above the NoSize line, and that descriptor must not count as a match, or the keyed downloader would never be registered at all. So the helper first requires a keyed descriptor, then the same service type, then an equal key. Lifetime plays no part: a host that registers a keyed singleton under the same key has made its choice, and that should stand. A registration under a different key doesn't match either, so ours is still added next to it.

One consequence is visible to callers and intended. A host that registers one of these two keys before calling the method now keeps its own implementation, where until now ours displaced it. Registering after the call still overrides, because the later descriptor is the one resolved. The header comment has to change too, since its remark about an exception stops being true.

Tests should work on the service collection directly. One calls the method twice and expects exactly one descriptor for each of the two type and key pairs; the NoSize pair matters most there, because it exercises value equality on the key. One registers a stub under each key first and expects the stub to be resolved. A last one makes a single call on an empty collection and expects both keyed entries alongside the unkeyed downloader, which guards against the unkeyed descriptor being mistaken for a match.

@@ -2,8 +2,9 @@
  * Registers the services behind archive discovery in the DI container: DNS resolution, object
  * downloaders, archive extractors, file and scan-reuse repositories, discovery selectors, the
  * object-operations gRPC server and the MediatR handler for discover-archive commands. Most calls
- * use TryAdd*, so a registration made earlier wins and a repeated call adds nothing. The two
- * AddKeyedTransient calls are the exception: each call adds another keyed entry.
+ * use TryAdd*, so a registration made earlier wins and a repeated call adds nothing. The two keyed
+ * registrations go through AddKeyedTransientOnce, which applies the same rule per service type
+ * and key.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -32,13 +33,20 @@
         services.TryAddTransient<RestNoSizeObjectDownloader>();
 
 
-        services.AddKeyedTransient<IObjectDownloader, RestNoSizeObjectDownloader>(DownloadProtocol.NoSize);
+        // The unkeyed registration above does not count as a match here; only an earlier
+        // IObjectDownloader under the same key keeps this one out.
+        AddKeyedTransientOnce<IObjectDownloader, RestNoSizeObjectDownloader>(
+            services,
+            DownloadProtocol.NoSize);
         services.TryAddTransient<IObjectDownloaderFactory, ObjectDownloaderFactory>();
 
         services.TryAddTransient<IExtractorFactory, ExtractorFactory>();
         // This extractor is keyed by the string "StreamDownloadResult", so only consumers that
         // resolve with that exact key receive it.
-        services.AddKeyedTransient<IExtractor, ArchiveExtractor>("StreamDownloadResult");
+        // An extractor registered earlier under that key stays in place.
+        AddKeyedTransientOnce<IExtractor, ArchiveExtractor>(
+            services,
+            "StreamDownloadResult");
 
         services.TryAddTransient<IFileHashHelper, FileHashHelper>();
         services.TryAddTransient<IFileRepository, FileRepository>();
@@ -69,4 +77,26 @@
 
         return services;
     }
+
+    // Adds a keyed transient unless the service type already has a registration under an equal key,
+    // whatever its lifetime. Keys are compared with Equals, because a value-type key is boxed anew
+    // on every call and would never match by reference.
+    private static void AddKeyedTransientOnce<TService, TImplementation>(
+        IServiceCollection services,
+        object serviceKey)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.IsKeyedService
+                && descriptor.ServiceType == typeof(TService)
+                && serviceKey.Equals(descriptor.ServiceKey))
+            {
+                return;
+            }
+        }
+
+        services.AddKeyedTransient<TService, TImplementation>(serviceKey);
+    }
 }
